Tile vectors support very little grid arithmetic. Code that wants to step to a neighbouring tile, reverse or scale an offset, or ask how far apart two tiles are has to work on X and Y by hand. The existing length and squared length also go wrong for large coordinates: they can come back as NaN, negative, or plausible but false. Please provide unit steps along each axis, negation, scaling by a whole number, and straight-line, squared, four-way and eight-way distances between tiles. Lengths and distances must be right for any coordinates, and lengths that are correct today must not change.

The type can subtract one tile vector from another, but that is close to where its arithmetic stops. There is no way to turn an offset around, to multiply it by a count, or to name a single step along an axis without spelling out the constructor. For something whose job is to address tiles on a grid, those are the first operations a caller reaches for, and each one written by hand on X and Y is a chance to mix up the axes.

Distance is the other gap. Today a caller has to subtract two vectors and then take Length or LengthSquared of the result. That gives only the straight-line measure, while a tile grid usually needs the number of moves as well: four-way movement counts the sum of the axis differences, eight-way movement counts the larger of them. Neither can be had from Length.

Building on Length is also unsafe as it stands. Both methods evaluate X * X + Y * Y on int fields, so the multiplication and the addition happen in 32 bits, and only the finished sum is widened, to double for Math.Sqrt or to float for the return value. In C#'s default unchecked context the overflow is silent. A single component of 46340 still squares within range, whereas 46341 does not.

A concrete case shows the damage. For (50000, 0) the true square is 2500000000, which wraps to -1794967296. LengthSquared returns that negative number, and Length takes the square root of it and returns NaN. For (70000, 0) the square wraps to 605032704, so Length gives roughly 24597 instead of 70000. The second result is worse in practice, because nothing about it looks wrong, and a range check against it would quietly pass.

So I want the new distances and the existing lengths to share one piece of arithmetic that does not wrap. Distance and DistanceSquared convert the components to double before subtracting, then square and add in double. Length and LengthSquared become the distance from the vector to Zero. That leaves the widening in the distance methods only, and a later reader cannot fix one family while forgetting the other.

The obvious alternative is to define Distance as (value1 - value2).Length() and only widen inside Length. That is shorter, but the subtraction operator works on int and wraps before Length ever sees the result. Between (2000000000, 0) and (-2000000000, 0) the int difference comes out as -294967296, so even a perfect Length would report about 294967296. Subtracting in double gives 4000000000, which is the right answer and is representable as a float.

I considered long in place of double for the squares. It covers nearly everything, but a difference between two ints can approach 2 to the 32nd, and its square does not fit in a signed 64-bit integer. Double has the range for every input. It does round very large squares, but the methods return float anyway, so that rounding is far finer than what the return type already discards.

Lengths that are right today have to stay exactly as they are. Whenever the int sum does not wrap, it is below 2 to the 31st, and double holds every integer of that size exactly. Subtracting the zero components changes nothing, Math.Sqrt receives the same double as before, and the squared value rounds to float from the same exact number. For (3, 4) both the present and the new arithmetic reach 25 and then 5. Only inputs that overflow get a different answer.

For the step counts I use whole numbers, since callers will compare them with movement ranges and a float would be odd there. ManhattanDistance adds the absolute differences and ChebyshevDistance takes the larger one. From (2, 3) to (5, 7) the differences are 3 and 4, so the results are 7 and 4, next to a straight-line distance of 5 and a squared distance of 25.

Those two return long rather than int. The cost is a cast when somebody stores the result in an int, though a comparison with an int range needs none. The benefit is that the largest possible total, a little under 2 to the 33rd, still fits, and that Math.Abs never meets int.MinValue as an int, where it would throw. Returning int would bring back for extreme tiles the same kind of failure I am removing from Length.

The operators follow the shape of the subtraction already there. Negation flips both components, and multiplication takes an int factor on either side, with the second form handing over to the first so that the product is written once. Together with UnitX and UnitY this lets a caller write cell + UnitX * 3, or reverse a direction with a minus sign. The unit vectors are get-only static properties that build a fresh value each time, and since this is a struct nobody can alter a shared copy.

Scaling and negation still produce int components, so they can wrap just as the subtraction does: a factor that takes a component beyond the int range wraps, and negating int.MinValue gives int.MinValue back. I leave that alone. The result has to be a tile address, and an address outside int has no representation here. Throwing only from the new operators would also make them behave unlike their neighbour. The promise of correct results for any coordinates concerns lengths and distances, which do not return a tile vector.

Existing code should compile and behave as before. Callers in the tile map and collision code build cells, loop over X and Y and convert to positions, and none of that touches what changes here. The new operators take a tile vector as an operand, so they cannot capture an expression made only of ints or floats. No signature changes, and the lengths remain methods returning float. Whether anything elsewhere has come to depend on a wrapped length still deserves a quick search, though it is very unlikely.

Tests should pin the lengths on both sides of the limit: (3, 4) giving 5 and 25, and (50000, 0) giving 50000 and 2500000000. The distances need the (2, 3) to (5, 7) case in both argument orders, a tile against itself giving zero, and the pair at plus and minus 2000000000 so that the subtraction is covered as well as the squaring. For the operators, a scale by a negative factor from each side, a negation with mixed signs, and a check that UnitX and UnitY move along the proper axis are enough.

@@ -69,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Returns a TileVector that steps one tile along the X axis.
+		/// </summary>
+		public static TileVector UnitX
+		{
+			get
+			{
+				return new TileVector(1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns a TileVector that steps one tile along the Y axis.
+		/// </summary>
+		public static TileVector UnitY
+		{
+			get
+			{
+				return new TileVector(0, 1);
+			}
+		}
+
+		/// <summary>
 		/// Adds two vectors.
 		/// </summary>
 		/// <param name="value1">Source vector.</param>
@@ -88,6 +110,38 @@
 		public static TileVector operator -(TileVector value1, TileVector value2)
 		{
 			return new TileVector(value1.X - value2.X, value1.Y - value2.Y);
+		}
+
+		/// <summary>
+		/// Negates both components of a vector.
+		/// </summary>
+		/// <param name="value">Source vector.</param>
+		/// <returns></returns>
+		public static TileVector operator -(TileVector value)
+		{
+			return new TileVector(-value.X, -value.Y);
+		}
+
+		/// <summary>
+		/// Multiplies both components of a vector by a whole number.
+		/// </summary>
+		/// <param name="value">Source vector.</param>
+		/// <param name="scaleFactor">The factor to scale by.</param>
+		/// <returns></returns>
+		public static TileVector operator *(TileVector value, int scaleFactor)
+		{
+			return new TileVector(value.X * scaleFactor, value.Y * scaleFactor);
+		}
+
+		/// <summary>
+		/// Multiplies both components of a vector by a whole number.
+		/// </summary>
+		/// <param name="scaleFactor">The factor to scale by.</param>
+		/// <param name="value">Source vector.</param>
+		/// <returns></returns>
+		public static TileVector operator *(int scaleFactor, TileVector value)
+		{
+			return value * scaleFactor;
 		}
 
 		/// <summary>
@@ -111,6 +165,56 @@
 		{
 			return value1.X != value2.X || value1.Y != value2.Y;
 		}
+
+		/// <summary>
+		/// Returns the straight-line distance between two tiles, measured in tiles.
+		/// </summary>
+		/// <param name="value1">Source vector.</param>
+		/// <param name="value2">Source vector.</param>
+		/// <returns></returns>
+		public static float Distance(TileVector value1, TileVector value2)
+		{
+			// Widened before subtracting, since both the difference and its square can exceed the
+			// range of int; 50000 squared already does.
+			double x = (double)value1.X - value2.X;
+			double y = (double)value1.Y - value2.Y;
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// Returns the squared straight-line distance between two tiles.
+		/// </summary>
+		/// <param name="value1">Source vector.</param>
+		/// <param name="value2">Source vector.</param>
+		/// <returns></returns>
+		public static float DistanceSquared(TileVector value1, TileVector value2)
+		{
+			double x = (double)value1.X - value2.X;
+			double y = (double)value1.Y - value2.Y;
+			return (float)(x * x + y * y);
+		}
+
+		/// <summary>
+		/// Returns the number of steps between two tiles when moving horizontally and vertically.
+		/// </summary>
+		/// <param name="value1">Source vector.</param>
+		/// <param name="value2">Source vector.</param>
+		/// <returns></returns>
+		public static long ManhattanDistance(TileVector value1, TileVector value2)
+		{
+			return Math.Abs((long)value1.X - value2.X) + Math.Abs((long)value1.Y - value2.Y);
+		}
+
+		/// <summary>
+		/// Returns the number of steps between two tiles when diagonal moves are allowed too.
+		/// </summary>
+		/// <param name="value1">Source vector.</param>
+		/// <param name="value2">Source vector.</param>
+		/// <returns></returns>
+		public static long ChebyshevDistance(TileVector value1, TileVector value2)
+		{
+			return Math.Max(Math.Abs((long)value1.X - value2.X), Math.Abs((long)value1.Y - value2.Y));
+		}
 		#endregion
 
 		/// <summary>
@@ -119,7 +223,7 @@
 		/// <returns></returns>
 		public float Length()
 		{
-			return (float)Math.Sqrt(X * X + Y * Y);
+			return Distance(this, Zero);
 		}
 
 		/// <summary>
@@ -128,7 +232,7 @@
 		/// <returns></returns>
 		public float LengthSquared()
 		{
-			return X * X + Y * Y;
+			return DistanceSquared(this, Zero);
 		}
 
 		/// <summary>
